Installing an update currently runs as one opaque step, and its result is never looked at. The user is always asked to restart with "update installed", and UpdateSuccessfullyCompleted is always raised, even when the server had nothing newer to install. The version information the update process learns is also never published, so anything showing installed and latest versions stays stale. Please run the update so that a plain "nothing to install" outcome skips the restart question and the success event. The version check made during the update should be reported like a normal check. Progress should still span the whole operation. A failed first attempt should be retried once with full packages before the update is reported as failed.

Today UpdateApplicationAsync publishes AsyncOperationStarted, opens an UpdateManager and awaits `updateManager.UpdateApp(PublishProgressChangedEvent)`. It throws the result away. It then unconditionally calls `PublishCompletedEvents(false, null)`, which raises both AsyncOperationCompleted and UpdateSuccessfullyCompleted. After that it shows the "UpdateInstalled_Restart" message box. Nothing in these lines asks whether a release was actually applied. The outcome is the same whether a new version went in or the installation was already current: a success event and a restart prompt. The prompt's text claims an update was installed, so in the "already current" case the user is told something false and invited to restart for nothing.

The second gap is that UpdateApp does its own version check internally, and that knowledge is lost. CheckForUpdatesAsync is the only place that publishes CheckForUpdatesCompleted. After a user runs the update directly, any view that shows installed and latest versions keeps whatever it last heard, which may be nothing.

I want the update to run as explicit stages on the same UpdateManager: CheckForUpdate, DownloadReleases for `updateInfo.ReleasesToApply`, ApplyReleases with the UpdateInfo, and CreateUninstallerRegistryEntry so the uninstaller registration is still refreshed as the one-shot call presumably did. Owning the check gives me the UpdateInfo directly. If `ReleasesToApply.Count` is zero, I stop before downloading and report "nothing installed". That boolean drives both the restart question and whether UpdateSuccessfullyCompleted goes out.

An alternative the code suggests is to keep UpdateApp and look at its return value. The staged form is the better fit for three reasons. I need the UpdateInfo anyway to publish CheckForUpdatesCompleted with installed and latest versions, exactly as CheckForUpdatesAsync does. I also want control over how progress from each stage maps into one range. And I want the full-package retry to be visible in this service rather than hidden. Calling CheckForUpdatesAsync first and then UpdateApp would hit the update source twice on every run and still leave UpdateApp's result unused.

To avoid duplicating the version calculation, I move it from CheckForUpdatesAsync into a private helper, PublishCheckForUpdatesCompletedEvent(UpdateInfo), and call it from both flows. The calculation itself stays character for character. Its comment moves with it and stays true: the highest release to apply wins, and with no releases latest equals installed and UpdateAvailable is false. CheckForUpdatesAsync keeps its logging and its catch. A failed check still publishes nothing, as its comment says.

Progress needs care because there are now three progress callbacks, each reporting 0 to 100. Forwarding them raw would make the bar run to 100 three times. I map each stage onto a third of the range with `(stage * 100 + progress) / StageCount`, where the stages are 0, 1 and 2 and StageCount is 3. With integer division, the check at 50 gives 16, the download at 0 gives 33, and the apply at 100 gives exactly 100. The bar therefore ends full instead of stopping at 99, which a naive `stage * 33 + progress / 3` would do. BusyContent stays "InstallingUpdate" for every stage, so no new resource keys are needed.

For robustness I wrap the stages in a single retry. The first attempt runs with delta packages allowed. If anything in it throws, the failure is logged with `_logger.Error` in the same form the file already uses, and the stages run again with `ignoreDeltaUpdates` set to true, fetching full packages. If the second attempt throws as well, the exception propagates to the existing catch in UpdateApplicationAsync. That catch still publishes cancelled plus a wrapped FmuUpdateApplicationException, so failure reporting is unchanged. The retry uses `await` inside a catch block, which needs C# 6; the file already uses string interpolation, so that language level is in place.

PublishCompletedEvents gets a third parameter, `updateInstalled`, and UpdateSuccessfullyCompleted is raised only when the finish is clean and a release was installed. The method is private, so no other file depends on its signature. Both call sites in the file are updated: the success path passes the stage result, and the failure path passes false. Its comment is rewritten so it no longer says every clean finish raises the success event.

The restart condition becomes `updateInstalled && _messageBoxService.Show(...) == MessageBoxResult.Yes`. Short-circuiting means the message box is never shown when nothing was installed. When something was installed, the question, the log line and the `UpdateManager.RestartApp(null, ...)` call with the quoted file name are unchanged. Completion is still published before the question, so the busy state still ends before the box appears.

Example one: installed 1.1, and the server offers nothing newer. Today UpdateApp runs, then AsyncOperationCompleted and UpdateSuccessfullyCompleted are published, and the user is asked to restart after an "installed" update. With the new lines, the check yields an empty ReleasesToApply. CheckForUpdatesCompleted goes out with installed 1.1, latest 1.1 and UpdateAvailable false. The log reads "No updates to install...", AsyncOperationCompleted is published with Cancelled false and no error, UpdateSuccessfullyCompleted is not raised, and no message box appears.

Example two: installed 1.1, with releases 1.2 and 1.3 offered. CheckForUpdatesCompleted reports latest 1.3 and UpdateAvailable true. The progress events climb through the check's third, then from 33 through the download, then from about 66 to 100 through the apply. Then "Installing updates done..." is logged, both completion events go out, and the restart question appears as before.

There are edge cases to accept. If the first attempt fails after its check and the retry succeeds, CheckForUpdatesCompleted is published twice with the same versions. That is harmless for a subscriber that just displays them. If the update source is unreachable, the retry probably repeats the failing check once before the error surfaces, which lengthens the failure path slightly. The file header describes the update as wrapping UpdateApp, so it needs rewording to describe the staged run, the extra version event, the retry and the conditional restart. The inline comment about Squirrel progress is replaced as well.

A test should pin down several things. With an empty ReleasesToApply, the update publishes AsyncOperationCompleted but not UpdateSuccessfullyCompleted, and never calls the message box service. A non-empty ReleasesToApply leads to the restart question. The mapped progress values are 0 at the start, 33 and 66 at stage boundaries, and 100 at the end. A failing first attempt leads to a second run with delta updates ignored. Two failures produce a single AsyncOperationCompleted with Cancelled true and a wrapped FmuUpdateApplicationException.

@@ -1,8 +1,10 @@
 /*
  * Checks for and installs application updates with Squirrel's UpdateManager and reports the
  * outcome on Prism events. The update check publishes CheckForUpdatesCompleted with installed and
- * latest versions. The update publishes Started, Progress and Completed events around UpdateApp,
- * then may restart the application with the currently opened file. Each operation creates and
+ * latest versions. The update publishes Started, Progress and Completed events around a staged
+ * check, download and apply, also publishes CheckForUpdatesCompleted from its own check, and
+ * retries once with full packages when the first attempt fails. When a release was installed it
+ * may restart the application with the currently opened file. Each operation creates and
  * disposes its own UpdateManager from the configured update source.
  */
 using System;
@@ -52,19 +54,7 @@
 
                     _logger.Info("Check for updates done...");
 
-                    // The highest release to apply wins. For example, releases 1.2 and 1.3 give
-                    // 1.3, and against installed 1.1 UpdateAvailable is true. With no releases,
-                    // latest equals installed and UpdateAvailable is false.
-                    var latestReleaseVersion = updateInfo.ReleasesToApply.Count > 0
-                                                   ? updateInfo.ReleasesToApply.OrderBy(x => x.Version).Last().Version.Version
-                                                   : _currentVersion;
-
-                    _eventAggregator.GetEvent<CheckForUpdatesCompleted>().Publish(new CheckForUpdatesCompletedEventArgs
-                                                                                      {
-                                                                                          InstalledVersion = _currentVersion,
-                                                                                          LatestAvailableVersion = latestReleaseVersion,
-                                                                                          UpdateAvailable = _currentVersion < latestReleaseVersion
-                                                                                      });
+                    PublishCheckForUpdatesCompletedEvent(updateInfo);
                 }
             }
             catch (Exception exception)
@@ -82,23 +72,25 @@
                 // Started goes out first, so the busy UI appears. An error while creating the
                 // manager still reaches the catch, which ends that busy state.
                 PublishStartedEvent();
+                bool updateInstalled;
                 using (var updateManager = new UpdateManager(_updateSource.ConnectionString, _updateSource.PackageId))
                 {
                     _logger.Info("Staring update process...");
 
-                    // Squirrel calls back with progress values, and each one is forwarded as an
-                    // AsyncOperationProgressChanged event.
-                    await updateManager.UpdateApp(PublishProgressChangedEvent);
-
-                    _logger.Info("Installing updates done...");
+                    // The check, download and apply stages each forward their progress as a third
+                    // of the overall AsyncOperationProgressChanged range.
+                    updateInstalled = await InstallUpdatesAsync(updateManager);
+
+                    _logger.Info(updateInstalled ? "Installing updates done..." : "No updates to install...");
                 }
 
                 // Completion is published before the restart question, so the busy state ends
                 // before the message box shows.
-                PublishCompletedEvents(false, null);
-
-                // The application restarts only when the user answers Yes.
-                if (_messageBoxService.Show(_resourceProvider.GetTranslation("UpdateInstalled_Restart"), _resourceProvider.GetTranslation("RestartApplication"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                PublishCompletedEvents(false, null, updateInstalled);
+
+                // The restart question is asked only when a release was installed, and the
+                // application restarts only when the user answers Yes.
+                if (updateInstalled && _messageBoxService.Show(_resourceProvider.GetTranslation("UpdateInstalled_Restart"), _resourceProvider.GetTranslation("RestartApplication"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
                     _logger.Info("Initiating application restart...");
                     // The currently opened file name is passed, quoted, as the argument for the
@@ -111,7 +103,7 @@
                 // Failure is published as cancelled plus a wrapped error.
                 // AsyncOperationErrorReporter shows a message only when both are set, and maps
                 // this exception type to its update-failed text.
-                PublishCompletedEvents(true, new FmuUpdateApplicationException("Update application failed", exception));
+                PublishCompletedEvents(true, new FmuUpdateApplicationException("Update application failed", exception), false);
             }
         }
 
@@ -127,6 +119,70 @@
                     return updateManager.RootAppDirectory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the update stages, first allowing delta packages. When that attempt fails, it is
+        /// repeated once with full packages only; a second failure reaches the caller.
+        /// Returns whether a release was installed.
+        /// </summary>
+        private async Task<bool> InstallUpdatesAsync(UpdateManager updateManager)
+        {
+            try
+            {
+                return await RunUpdateStagesAsync(updateManager, false);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Installing updates failed, retrying with full packages", exception);
+                return await RunUpdateStagesAsync(updateManager, true);
+            }
+        }
+
+        private async Task<bool> RunUpdateStagesAsync(UpdateManager updateManager, bool ignoreDeltaUpdates)
+        {
+            var updateInfo = await updateManager.CheckForUpdate(ignoreDeltaUpdates, progress => PublishProgressChangedEvent(ScaleProgress(progress, CheckStage)));
+
+            // The check made here is reported like a normal check, so version displays stay current.
+            PublishCheckForUpdatesCompletedEvent(updateInfo);
+
+            if (updateInfo.ReleasesToApply.Count == 0)
+            {
+                return false;
+            }
+
+            await updateManager.DownloadReleases(updateInfo.ReleasesToApply, progress => PublishProgressChangedEvent(ScaleProgress(progress, DownloadStage)));
+            await updateManager.ApplyReleases(updateInfo, progress => PublishProgressChangedEvent(ScaleProgress(progress, ApplyStage)));
+            await updateManager.CreateUninstallerRegistryEntry();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a stage's 0..100 progress onto its equal share of the overall 0..100 range. For
+        /// example, the check at 50 gives 16, the download at 0 gives 33 and the apply at 100
+        /// gives 100.
+        /// </summary>
+        private static int ScaleProgress(int progress, int stage)
+        {
+            return (stage * 100 + progress) / StageCount;
+        }
+
+        private void PublishCheckForUpdatesCompletedEvent(UpdateInfo updateInfo)
+        {
+            // The highest release to apply wins. For example, releases 1.2 and 1.3 give
+            // 1.3, and against installed 1.1 UpdateAvailable is true. With no releases,
+            // latest equals installed and UpdateAvailable is false.
+            var latestReleaseVersion = updateInfo.ReleasesToApply.Count > 0
+                                           ? updateInfo.ReleasesToApply.OrderBy(x => x.Version).Last().Version.Version
+                                           : _currentVersion;
+
+            _eventAggregator.GetEvent<CheckForUpdatesCompleted>().Publish(new CheckForUpdatesCompletedEventArgs
+                                                                              {
+                                                                                  InstalledVersion = _currentVersion,
+                                                                                  LatestAvailableVersion = latestReleaseVersion,
+                                                                                  UpdateAvailable = _currentVersion < latestReleaseVersion
+                                                                              });
         }
 
         private void PublishStartedEvent()
@@ -145,7 +201,7 @@
                 });
         }
 
-        private void PublishCompletedEvents(bool cancelled, Exception error)
+        private void PublishCompletedEvents(bool cancelled, Exception error, bool updateInstalled)
         {
             _eventAggregator.GetEvent<AsyncOperationCompleted>()
                 .Publish(new AsyncOperationCompletedEventArgs
@@ -154,9 +210,9 @@
                     Error = error
                 });
 
-            // A clean finish also raises UpdateSuccessfullyCompleted, after
-            // AsyncOperationCompleted.
-            if (!cancelled && error == null)
+            // A clean finish that installed a release also raises UpdateSuccessfullyCompleted,
+            // after AsyncOperationCompleted. Finding nothing to install raises only the latter.
+            if (!cancelled && error == null && updateInstalled)
             {
                 _eventAggregator.GetEvent<UpdateSuccessfullyCompleted>().Publish();
             }
@@ -169,5 +225,10 @@
         private readonly ILocalizedResourceProvider _resourceProvider;
         private readonly IDataSource _dataSource;
         private readonly IUpdateSource _updateSource;
+
+        private const int CheckStage = 0;
+        private const int DownloadStage = 1;
+        private const int ApplyStage = 2;
+        private const int StageCount = 3;
     }
 }
